A chart event is built in one of three forms: link status, mouse data or zoom rectangle. Whatever the chosen form does not set stays at 0, null or an empty Point. A listener cannot tell which form it received. The event type does not settle it either, because the same type code can arrive with different payloads. So a zoom minimum of 0 looks the same as "no zoom data", and a mouse position of (0, 0) looks the same as "not a mouse event". Listeners should be able to ask the event which kind of data it actually carries.

Right now each of the three constructors fills its own group of fields and leaves the rest alone. The class comment says so openly: fields the chosen constructor does not set keep their defaults. The getters return those fields as they are. GetZoomXMin, GetMousePositionX, GetArrayIndex and the rest give back 0 whether the value was really 0 or was never set. GetmouseEvent returns null for two of the three forms, and that is the only getter whose "unset" value differs from a real one.

The gap is that event_type does not identify the form. The type codes describe what happened, such as a click, a drag, a zoom or an annotation. The form describes which payload came with it. The chart builds a mouse-form event for an id and then checks whether that id is the annotation code. In the zoom branch it builds a zoom-form event whose bounds come from sca min and max with 0, 0 for the secondary range. Annotation (11) is therefore probably delivered with mouse data, and a zoom (3) with zoom data, even though 3 falls inside the 1–8 "mouse activity" range. A listener that tries to infer the payload from the type code has to hard-code that mapping. It breaks as soon as the chart pairs a type with a different form.

Take an example. A zoom-form event built with xMin 0, yMin 0, xMax 50, yMax 10 returns 0 from GetZoomXMin. So does a mouse-form event, which never touched zoomX1. A mouse-form event at pixel (0, 0) with user position 0, 0 returns the same GetMousePoint and GetMousePositionX as a zoom-form event that has no mouse data at all. Nothing on the object separates the two cases today.

The fix is to record the form at construction and expose it. I add a protected Int32 event_form field next to event_type. Each constructor sets it, which is the one place where the form is known for certain. For the codes I follow the file's existing convention of public static readonly Int32 constants rather than bringing in an enum. Listeners already compare GetEventType against FENSAVAN_ constants, so FENSAVAN_FORM_LINK = 1, FENSAVAN_FORM_MOUSE = 2 and FENSAVAN_FORM_ZOOM = 3 read the same way. Starting at 1 keeps a zero-initialised field from looking like a valid form. All three constructors assign it, though, so in practice the field is never 0.

On top of GetEventForm I add three small predicates: HasLinkData, HasMouseData and HasZoomData. They cost one line each and say what a listener actually wants to know, without making it remember which code means what. I considered deriving the answer from event_type inside those predicates, for example treating 1–8 as mouse. That would bake in the wrong assumption described above and give the wrong answer for zoom and annotation events. Recording the form explicitly is the only reliable source.

HasLinkData needs a note in its doc comment. GetLinkId and GetLinkError prefer the chart's live Link whatever the form, and fall back to the stored link_id and link_error only when the chart or link is null. Those stored fallbacks are meaningful only for the link-status form. So HasLinkData means "the constructor was given a link id and error". It does not mean "link information is available". The existing comment on GetLinkId already says the fallback is 0 for the other two forms, and that stays true.

Nothing that exists today changes behaviour. The constructor signatures stay the same. Every getter returns the same value as before, and the chart's calls with ten and eight arguments compile and produce the same objects, now carrying a form code as well. The type constants keep their values. The new form constants are separate from the type codes, and I say so in their doc comment so nobody compares GetEventType against them. The class header comment needs a sentence saying that the form can now be asked for. Without it, the "keep their defaults" remark reads like an unavoidable ambiguity.

After the change, the zoom example above gives GetEventForm 3, HasZoomData true and HasMouseData false. A mouse-form event at (0, 0) gives GetEventForm 2, HasMouseData true and HasZoomData false. A listener can now trust a zoom minimum of 0 as real, and ignore a (0, 0) mouse point on a zoom event, without guessing from the type code.

A test should build one event with each constructor and check that GetEventForm returns the matching constant and that exactly one of the three predicates is true. It should pin the case that motivates the change: an event with type FENSAVAN_MOUSE_ZOOM_EVENT built with the zoom constructor must report the zoom form, not mouse, despite its type code sitting in the mouse range. It should also pin the reverse: FENSAVAN_ANNOTATION_EVENT built with the mouse constructor must report the mouse form. Another check should confirm that the existing getters still return their old values for each form, including 0 for unset fields and null from GetmouseEvent outside the mouse form. That guards against the new field disturbing the old ones.

@@ -2,7 +2,9 @@
  * Carries one chart notification in one of three forms, chosen by the constructor: a link id and
  * error, mouse data (pixel point, axis-unit position, histogram index, area code and the original
  * MouseEventArgs), or a zoom rectangle with a secondary Y range. Fields the chosen constructor
- * does not set keep their defaults (0, null or an empty Point). Link id and status come from the
+ * does not set keep their defaults (0, null or an empty Point). Because a real 0 looks the same as an
+ * unset field, the event also records which form built it; ask GetEventForm or the Has...Data
+ * methods before trusting a getter outside that form. Link id and status come from the
  * chart's current Link when there is one, so they reflect the link at call time, not at
  * construction.
  */
@@ -15,6 +17,7 @@
     public class FensavanEvent
     {
         protected Int32 event_type;
+        protected Int32 event_form;
         protected Int32 link_id;
         protected Int32 link_error;
 
@@ -51,12 +54,22 @@
         public static readonly Int32 FENSAVAN_ANNOTATION_EVENT = 11;
 
         /// <summary>
+        /// Form codes returned by GetEventForm: which constructor built the event, and so which
+        /// getters hold real values. They are separate from the event type codes above and must not
+        /// be compared with GetEventType, because an event type does not by itself fix the form.
+        /// </summary>
+        public static readonly Int32 FENSAVAN_FORM_LINK = 1;
+        public static readonly Int32 FENSAVAN_FORM_MOUSE = 2;
+        public static readonly Int32 FENSAVAN_FORM_ZOOM = 3;
+
+        /// <summary>
         /// Link-status form. The stored id and error are used only as fallbacks by GetLinkId and
         /// GetLinkError when the chart or its link is null.
         /// </summary>
         public FensavanEvent(FensavanChart chart, Int32 eventId, Int32 linkId, Int32 error)
         {
             this.event_type = eventId;
+            this.event_form = FENSAVAN_FORM_LINK;
             this.link_id = linkId;
             this.link_error = error;
             this.chart = chart;
@@ -71,6 +84,7 @@
                   double userSecondy, MouseEventArgs mEvent, int mArea)
         {
             this.event_type = eventId;
+            this.event_form = FENSAVAN_FORM_MOUSE;
             this.histo_index = histIndex;
             this.mouse_point = new Point(x, y);
             this.mouseUserX = userx;
@@ -96,8 +110,28 @@
             this.secondaryYMax = secondaryYMax;
             this.secondaryYMin = secondaryYMin;
             this.chart = chart;
+            this.event_form = FENSAVAN_FORM_ZOOM;
         }
         public Int32 GetEventType() { return event_type; }
+        /// <summary>
+        /// Tells which constructor built this event, as one of the FENSAVAN_FORM_ codes.
+        /// </summary>
+        public Int32 GetEventForm() { return event_form; }
+        /// <summary>
+        /// True when the link-status constructor built this event, so the stored id and error used
+        /// as fallbacks by GetLinkId and GetLinkError are the ones it was given.
+        /// </summary>
+        public bool HasLinkData() { return event_form == FENSAVAN_FORM_LINK; }
+        /// <summary>
+        /// True when the mouse constructor built this event, so the point, axis-unit positions,
+        /// array index, frame area and MouseEventArgs getters hold the values it was given.
+        /// </summary>
+        public bool HasMouseData() { return event_form == FENSAVAN_FORM_MOUSE; }
+        /// <summary>
+        /// True when the zoom constructor built this event, so the zoom corners and secondary Y
+        /// limits hold the values it was given.
+        /// </summary>
+        public bool HasZoomData() { return event_form == FENSAVAN_FORM_ZOOM; }
         /// <summary>
         /// Prefers the chart's live Link. With no chart or no link, it returns the id given to the
         /// link-status constructor, or 0 for the other two forms.
